When an instruction name matches no factory, or a section's factory type exists but is not registered, the lookup delegates silently return null. Both cases should fail at the lookup, as an unknown instruction and a dependency problem respectively, so that cookbook mistakes are not hidden.

Both delegates end in SingleOrDefault, which throws when two registrations match but returns null when none does. The instruction delegate compares names only, so a misspelled instruction raises nothing and the caller receives null. The section delegate is stricter, because Type.GetType throws TypeLoadException for an unknown name. Even so, a type that resolves without being among the registered IInstructionSectionFactory services still comes back as null. In both cases the failure only shows up later, wherever the null is first used, and by then the offending name is probably lost.

The two gaps mean different things, so I want them to fail differently. For an instruction, no match means the name is unknown, so I throw TypeLoadException inside the try block and let the existing handling report it. Using Single there would be shorter, but it throws InvalidOperationException, which is reported as a dependency problem and would mislead someone who made a typo. For a section, the type has already been found by that point, so a missing registration really is a dependency problem, and Single raises the right exception by itself.

Suppose the only registered instruction factory is Ns.BarFooInstructionFactory and the name is "Foo". The suffix ".FooInstructionFactory" does not match, so the delegate returns null today; with the change it throws TypeLoadException, with FooInstructionFactory in the message. The name "BarFoo" returns the factory both before and after. If a section name resolves to a type that is not registered, the present result is null, whereas Single throws InvalidOperationException.

Two matches still throw InvalidOperationException in both delegates. The comment saying that no match returns null has to go. Callers notice one difference: they get an exception where they used to get null, so any caller that tests for null still has to be checked. Tests should pin down the unknown instruction, the resolvable but unregistered section, and a successful lookup through each delegate.

@@ -52,9 +52,16 @@
         try
         {
           // The dot prefix makes "Foo" match "Ns.FooInstructionFactory" but not
-          // "Ns.BarFooInstructionFactory". No match returns null. Two matches make SingleOrDefault
-          // throw InvalidOperationException, which is reported below as a dependency problem.
-          return provider.GetServices<IInstructionFactory>().SingleOrDefault(l => l.GetType().FullName.EndsWith("." + factoryName));
+          // "Ns.BarFooInstructionFactory". Two matches make SingleOrDefault throw
+          // InvalidOperationException, which is reported below as a dependency problem.
+          var factory = provider.GetServices<IInstructionFactory>().SingleOrDefault(l => l.GetType().FullName.EndsWith("." + factoryName));
+          if (factory == null)
+          {
+            // TypeLoadException is reported below as an unknown instruction.
+            throw new TypeLoadException($"No instruction factory named {factoryName} is registered.");
+          }
+
+          return factory;
         }
         catch (InstructionException)
         {
@@ -84,7 +91,10 @@
           // With throwOnError and ignoreCase both true, an unknown name throws TypeLoadException
           // instead of returning null, and the casing of typeName is ignored.
           var type = Type.GetType(factoryName, true, true);
-          return provider.GetServices<IInstructionSectionFactory>().SingleOrDefault(l => l.GetType() == type);
+
+          // The type can exist without being registered, for example when it is not public. Single
+          // then throws InvalidOperationException, which is reported below as a dependency problem.
+          return provider.GetServices<IInstructionSectionFactory>().Single(l => l.GetType() == type);
         }
         catch (InstructionException)
         {
